The image panel does not show its picture faithfully. The picture is stretched sideways by the room meant for the border, so a square icon comes out wider than it is high. When the panel is too narrow, the picture keeps its width and part of it is cut off.

We want the whole picture visible in its own proportions (to the nearest pixel): at full height where there is room, otherwise smaller, centred vertically and inside the border for every alignment. ImageWidth must keep reporting the full-height width it reports today, even while the picture is reduced, because the status bar relies on it.

UpdateImage does three jobs in one run: it picks the border allowance, it sets the height of the picture box, and it derives the width from that height. The width expression scales the image to the new height and then adds twice the allowance. The sum goes straight into pictureBox.Width, and the constructor puts the box in StretchImage mode, so the bitmap is drawn across the border room as well.

The comment above the method claims that the width keeps the aspect ratio and adds the allowance on both sides. Both cannot hold for a stretched box. The number with the allowance in it is a fair answer to how much room the image needs, but it is the wrong number for the box that draws the image.

A square icon shows it best. Take a 16x16 bitmap, a control 20 high, and an allowance of 2. The height becomes 16, and the width is 16 + 0.5 + 4 = 20.5, which Convert.ToInt32 rounds to the even 20. The icon is drawn 20x16. With the scaled width alone it is 16x16, which needs no scaling at all.

The second weakness is that nothing in the calculation looks at the width of the panel. For the 40x30 image in the existing comment the box is 26 wide and 16 high. In a panel 20 wide with the same allowance, the centre branch gives 10 - 13 = -3 and the right branch gives 20 - 26 - 3 = -9, so the left side of the picture disappears. The default branch starts at 1 and runs past the right edge instead.

The obvious repair is to cap pictureBox.Width, but ImageWidth stands in the way. It returns the width of the box plus twice the allowance. The status bar image panel returns that value as its own measure, and probably uses it to size the panel. If the box shrinks because the panel is narrow and ImageWidth shrinks with it, a panel once made narrow never asks for its room back.

So I separate the two numbers. requestedWidth holds exactly what the width expression gives today, including the extra 0.5 and the allowance, and ImageWidth is built on it. The picture box gets its own size. For the 40x30 image requestedWidth is 26 and ImageWidth is 30, the same as now, while the box itself is 21x16.

The two also agree with each other. A panel that is as wide as ImageWidth leaves, after twice the allowance, exactly requestedWidth for the picture. That is at least the scaled width, so a caller that grants the reported width gets the picture at full height. In the example 26 pixels are free and 21 are needed.

For the fitting I try full height first and fall back to the available width only when the scaled width is larger. In the 20 pixel panel the available width is 20 - 4 = 16, and the height becomes 30 * 16 / 40 = 12. The picture is 16x12. Scaling to the height first keeps the normal look of a status bar, where height is the scarce dimension. I could switch the box to a zoom mode instead, but then the box would still be too wide, and alignment would be computed from an area that is partly empty.

A reduced picture should not stick to the top, so UpdateImage now sets Top from the height that is left over. With 16 available and 12 used it is 1 + 2 = 3. At full height the remainder is zero and Top is 1, the value the constructor sets. I do this in UpdateImage and not in PositionPictureBox, so the latter remains purely about horizontal alignment.

The horizontal part needs care at the centre. The right branch takes 1, 3 or 5 pixels off panel.Width depending on the allowance, which suggests that positions are counted from inside the border. The centre branch uses half the full panel width, which is harmless with space to spare. For a picture that fills the panel it is not: with allowance 3 and a panel 30 wide, a 24 pixel picture starts at 3, although the right branch says it must start at 1. I take the smaller of the centred position and the rightmost allowed one. Centred pictures with enough space on both sides still follow the same formula, and only those that would pass the right limit move.

pictureBox_SizeChanged calls UpdateImage again, and I keep that handler. It brings the box back if something else resizes it, automatic scaling for instance. The new size comes from the control height, the panel width, the border and the image, never from the box, so the nested pass assigns an equal size and the event stops there. Setting Size once, rather than Height and then Width, also avoids a nested pass that starts with only half of the new size in place. In panel_Resize the separate positioning call goes away, since UpdateImage already ends with it.

The small cases need definite answers. A control lower than twice the allowance gives a negative height today; I limit it to zero before anything is scaled. When no height or no width is left, the picture gets an empty size, and the next resize brings it back. A very long, thin image keeps at least one pixel in each direction, so it does not vanish through rounding. With no image the box stays 2 wide at full height, and ImageWidth is unchanged. Before the first UpdateImage the property reads the initial width of the box, so the constructor copies that width into requestedWidth.

Tests should first pin ImageWidth: 30 for the 40x30 image at height 20 with allowance 2, and 24 for the 16x16 icon, each with a wide panel and with a narrow one. Those are the values that must not move. Whether DFLBorderPanel reports its PanelBorderStyle through BorderStyle still has to be checked before a test relies on allowance 2. I leave the source of the allowance as it is, because changing it would alter the reported widths.

Next come the bounds of the picture box. The wide panel should give 21x16 and 16x16, and the 20 pixel panel 16x12 at Top 3 with Left 1 for all three alignments. A last case narrows the panel and widens it again, expecting the picture to return to 21x16. That covers the feedback the separate width is there to prevent, and it also shows that the resize handler needs nothing beyond UpdateImage.

@@ -10,6 +10,10 @@
 	public class DFLImagePanelControl : System.Windows.Forms.UserControl
 	{
 		private const int padding = 2;
+		/// <summary>
+		/// The gap in pixels between the picture box and the inner side of the border.
+		/// </summary>
+		private const int edgeGap = 1;
 		private DFLBorderPanel panel;
 		private System.Windows.Forms.PictureBox pictureBox;
 
@@ -21,12 +25,19 @@
 		/// This field contains the width correction for the widths of the image.
 		/// </summary>
 		private int borderAllowance;
+		/// <summary>
+		/// This field contains the width the image asks for at full height, with the border
+		/// allowance on both sides. It does not shrink when the picture box has to.
+		/// </summary>
+		private int requestedWidth;
 		private System.Windows.Forms.ToolTip toolTip;
 
 		public DFLImagePanelControl()
 		{
 			InitializeComponent();
-			pictureBox.Top = 1;
+			// Until the first UpdateImage the initial width of the picture box is reported.
+			requestedWidth = pictureBox.Width;
+			pictureBox.Top = edgeGap;
 			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 		}
 
@@ -59,9 +70,11 @@
 		{
 			get
 			{
-				// Adds the border allowance on both sides. The value is only current after the
-				// last UpdateImage.
-				return (pictureBox.Width + 2 * borderAllowance);
+				// Adds the border allowance on both sides. This is the width wanted at full height,
+				// also while the picture box is smaller because the panel is too narrow. Otherwise
+				// a panel sized by this value could never grow back. The value is only current
+				// after the last UpdateImage.
+				return (requestedWidth + 2 * borderAllowance);
 			}
 		}
 
@@ -127,46 +140,103 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// borderAllowance is the room kept per side for the border, taken from panel.BorderStyle: 3 for Fixed3D,
-		/// 2 for FixedSingle, 1 otherwise. The height leaves that much above and below. The width
-		/// keeps the image's aspect ratio and adds the allowance on both sides. Example: control
-		/// height 20, FixedSingle, image 40x30 gives height 16 and width 40*16/30+0.5+4 = 25.8,
-		/// rounded to 26. With no image the width is 2.
+		/// Returns the room kept per side for the border, taken from panel.BorderStyle:
+		/// 3 for Fixed3D, 2 for FixedSingle, 1 otherwise.
+		/// </summary>
+		private int GetBorderAllowance()
+		{
+			if(panel.BorderStyle == BorderStyle.Fixed3D)
+				return 3;
+			if(panel.BorderStyle == BorderStyle.FixedSingle)
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the width the image asks for at the given height, with the border allowance
+		/// on both sides. Example: height 16, FixedSingle, image 40x30 gives
+		/// 40*16/30+0.5+4 = 25.8, rounded to 26. With no image the width is 2.
+		/// </summary>
+		private int GetRequestedWidth(int fullHeight)
+		{
+			if(originalImage == null)
+				return 2;
+			return Convert.ToInt32(originalImage.Width * ((float)fullHeight / originalImage.Height) + 0.5 + (2 * borderAllowance));
+		}
+
+		/// <summary>
+		/// Scales a length by target / source. The result is at least one pixel, so a long and
+		/// thin image does not vanish.
+		/// </summary>
+		private static int ScaleLength(int length, int target, int source)
+		{
+			return Math.Max(1, Convert.ToInt32(length * ((float)target / source)));
+		}
+
+		/// <summary>
+		/// Returns the largest size that keeps the image's aspect ratio and fits both the given
+		/// height and the width of the panel. Example: height 16, FixedSingle, image 40x30 gives
+		/// 21x16 in a wide panel and 16x12 in a panel that is 20 wide.
+		/// </summary>
+		private Size GetPictureSize(int fullHeight)
+		{
+			if(originalImage == null)
+				return new Size(2, fullHeight);
+
+			int availableWidth = panel.Width - 2 * borderAllowance;
+			if(fullHeight <= 0 || availableWidth <= 0)
+				return Size.Empty;
+
+			int width = ScaleLength(originalImage.Width, fullHeight, originalImage.Height);
+			if(width <= availableWidth)
+				return new Size(width, fullHeight);
+
+			// Too wide at full height, so the width of the panel decides.
+			return new Size(availableWidth, ScaleLength(originalImage.Height, availableWidth, originalImage.Width));
+		}
+
+		/// <summary>
+		/// Lays out the picture box. The full height leaves the border allowance above and below.
+		/// A picture that is reduced to fit the width is centered in that height.
 		/// </summary>
 		private void UpdateImage()
 		{
-			borderAllowance = 1;
-			if(panel.BorderStyle == BorderStyle.Fixed3D)
-				borderAllowance = 3;
-			else if (panel.BorderStyle == BorderStyle.FixedSingle)
-				borderAllowance = 2;
+			borderAllowance = GetBorderAllowance();
+			int fullHeight = Math.Max(0, this.Height - 2 * borderAllowance);
+			requestedWidth = GetRequestedWidth(fullHeight);
 			pictureBox.Image = originalImage;
-			pictureBox.Height = this.Height - 2 * borderAllowance;
-			pictureBox.Width = (originalImage == null) ? 2 : 
-				Convert.ToInt32(originalImage.Width * ((float)pictureBox.Height / originalImage.Height) + 0.5 + (2 * borderAllowance));
+			pictureBox.Size = GetPictureSize(fullHeight);
+			pictureBox.Top = edgeGap + (fullHeight - pictureBox.Height) / 2;
 			PositionPictureBox();
 		}
 
+		/// <summary>
+		/// Sets the horizontal position of the picture box for the current alignment.
+		/// </summary>
 		private void PositionPictureBox()
 		{
+			// Leaves a gap of 2*(borderAllowance-1)+1 at the right edge: 1 with no border, 3 for
+			// FixedSingle, 5 for Fixed3D.
+			int rightmostLeft = panel.Width - pictureBox.Width - (((borderAllowance - 1) * 2) + edgeGap);
 			switch(alignment)
 			{
 				case StatusbarPanelAlignment.center:
-					pictureBox.Left = (panel.Width / 2) - (pictureBox.Width / 2);
+					// The panel width includes the border, so a picture that fills the panel would
+					// pass the right edge without the limit.
+					pictureBox.Left = Math.Min((panel.Width / 2) - (pictureBox.Width / 2), rightmostLeft);
 					break;
 				case StatusbarPanelAlignment.right:
-					// Leaves a gap of 2*(borderAllowance-1)+1 at the right edge: 1 with no border, 3 for
-					// FixedSingle, 5 for Fixed3D.
-					pictureBox.Left = panel.Width - pictureBox.Width - (((borderAllowance - 1) * 2) + 1);
+					pictureBox.Left = rightmostLeft;
 					break;
 				default:
-					pictureBox.Left = 1;
+					pictureBox.Left = edgeGap;
 					break;
 			}
 		}
 		/// <summary>
 		/// UpdateImage resizes the picture box, which raises this event again. The second pass
-		/// computes the same size, so the event does not repeat.
+		/// computes the same size, so the event does not repeat: the size follows from the
+		/// control, the panel and the image, never from the picture box itself.
 		/// </summary>
 		private void pictureBox_SizeChanged(object sender, System.EventArgs args)
 		{
@@ -185,7 +255,6 @@
 
 		private void panel_Resize(object sender, System.EventArgs args)
 		{
-			PositionPictureBox();
 			UpdateImage();
 		}
 
